The create-graph dialog cannot show that no reading has been chosen yet. The model uses -1 for that state, but the reading list has no entry for it. The first reading therefore appears selected and can be written into the model without the user picking it, so it is easy to graph the wrong one.

The list should start with a "Choose a reading" entry that is shown while nothing is chosen and can be picked again to clear the choice. Real readings must keep the index the model knows them by, and changes must still flow both ways.

The dialog lets the user name a graph and pick a reading, and both values live in the model. For the reading, the model holds SelectedReadingIndex, and the comment beside the event wiring says that -1 stands for no selected reading. The view has nothing that corresponds to it. The adapter reports exactly model.ReadingNames.Count rows and returns the name at the same position, so every row in the spinner is a real reading.

That mismatch starts to matter in OnStart, which passes model.SelectedReadingIndex straight to SetSelection. When the value is -1, that call asks the spinner for a row that does not exist. An Android Spinner with at least one row settles on its first row when the adapter is attached, and after layout it reports that row through ItemSelected. The handler copies e.Position into the model, so a state that meant "nothing chosen" becomes index 0 without any action from the user.

Take a model with three reading names and SelectedReadingIndex at -1. Today the adapter has rows 0 to 2, OnStart asks for -1, the spinner shows the first name, and ItemSelected with position 0 stores 0. The user sees a reading that looks deliberately picked. If they only type a name and confirm, they get a graph of whichever reading happens to come first.

The NothingSelected handler does write -1, but it doesn't help here. A spinner raises that event when it has no selection, which in practice means an empty adapter. With names in the list, the user has no gesture that leads back to "none".

So the cause is a missing row, and the remedy I want is to add one. The adapter gets a leading row with the text "Choose a reading", and readings begin at row 1. With the same three names the count becomes 4. An index of -1 maps to row 0, the spinner's own first report is position 0, and that translates back to -1. The automatic initial selection now agrees with the model instead of overwriting it.

For a model that already has a choice, nothing should shift from its point of view. With SelectedReadingIndex at 2, today's code selects row 2 and reads back 2. With the extra row, index 2 goes to row 3, the adapter returns ReadingNames[2] for it, and a report of row 3 comes back as 2. The offset is purely a matter for the view.

One alternative is to keep the rows as they are and ignore the first ItemSelected event. I don't like it. The first reading would still be drawn as selected while the model says -1, and picking that same row would raise no event because the spinner doesn't consider it a change. The user would have to pick another reading and come back to choose the first one. Counting events also depends on when layout happens, which is fragile across recreation.

The danger with an offset row is scattering +1 and -1 through the fragment. OnStart, the PropertyChanged handler, ItemSelected and the adapter all need the translation, and missing one would select the neighbour of the intended reading. I therefore put both conversions next to the adapter that defines the rows, and move the spinner and its events into a small nested ReadingPicker class. The fragment then only says when to synchronise and never handles a row number.

The picker needs two ways of showing the model's choice, because the present code treats them differently. OnStart sets the selection unconditionally and without animation, while the SelectedReadingIndex notification compares first and animates. I keep that distinction as RestoreSelection and FollowSelection. In FollowSelection the comparison must be between rows, since SelectedItemPosition is a row; comparing it with the raw model index would report a difference on every echo.

An empty list of names is a useful edge case. Today the adapter has no rows and the spinner is blank. With the leading row, the count is 1, the spinner shows the prompt, and the reported position 0 translates to -1, the same value NothingSelected writes. I keep the NothingSelected handler anyway: it is correct whenever the platform does raise it, and dropping it would gain nothing.

Negative indices other than -1 also land on the prompt row, since any value below zero can't name a reading. Indices at or above the number of names get no new treatment. They are passed on one row further down, just as they are passed on unchecked today, because deciding what a stale index means is the model's business rather than the dialog's.

The visible consequence is that a dialog opened with no reading stays that way until the user picks one. Whether OK is then disabled depends on model.IsValid, which UpdateValidState already applies. I expect the model to treat -1 as invalid, given that the view could already send it, but that still has to be checked. The dialog is created with a model and a result promise, and that constructor doesn't change.

The prompt is a constant in the adapter, in plain English. A string resource would be the better home if the dialog is ever translated, but that means touching resource files, and I want this to be self-contained. The wording sits in one place, so moving it later is simple. The names are still read from the model on demand, and the adapter still keeps no copy.

A test with a fake model should pin down the round trip. Opening with -1 and three names must leave -1 in the model after layout and show the prompt; opening with 2 must show the third name and leave 2. Picking the first real reading must store 0, and picking the prompt afterwards must store -1. With the dialog started, setting the model to -1 from outside must move the spinner to row 0. An empty list should show a single row and keep -1.

@@ -28,7 +28,7 @@
         private readonly IGraphCreatorModel model;
 
         private EditText nameEditText;
-        private Spinner readingSpinner;
+        private ReadingPicker readingPicker;
         private bool shouldGiveInitialFocus;
 
         public CreateGraphDialogFragment(IGraphCreatorModel model, TaskCompletionSource<bool> resultPromise)
@@ -45,10 +45,12 @@
             
             View dialogView = Activity.LayoutInflater.Inflate(Resource.Layout.dialog_create_graph, null);
             nameEditText = dialogView.FindViewById<EditText>(Resource.Id.createGraphName);
-            // The adapter reads the reading names straight from the model, so the spinner lists
-            // whatever ReadingNames holds at the time it is drawn.
-            readingSpinner = dialogView.FindViewById<Spinner>(Resource.Id.createGraphReading);
-            readingSpinner.Adapter = new CreateGraphModelReadingsAdapter(Activity, model);
+            // The picker lists whatever ReadingNames holds at the time it is drawn, below a row
+            // that stands for no reading. It also passes the user's choice on to the model.
+            readingPicker = new ReadingPicker(
+                Activity,
+                dialogView.FindViewById<Spinner>(Resource.Id.createGraphReading),
+                model);
             
             // The name is seeded and fully selected only on first creation; on recreation OnStart
             // restores the text from the model instead.
@@ -62,9 +64,6 @@
             // notification finds the text already equal and leaves the EditText alone, which
             // avoids a write-back loop.
             nameEditText.AddTextChangedListener(ListenerFactories.TextChanged((text, start, before, count) => { model.GraphName = text.ToString(); }));
-            // An index of -1 stands for no selected reading.
-            readingSpinner.NothingSelected += delegate { model.SelectedReadingIndex = -1; };
-            readingSpinner.ItemSelected += delegate(object sender, AdapterView.ItemSelectedEventArgs e) { model.SelectedReadingIndex = e.Position; };
             
             builder.SetView(dialogView);
             
@@ -95,7 +94,7 @@
             }
             // Restored without animation; only changes that arrive from the model while the dialog
             // is visible animate.
-            readingSpinner.SetSelection(model.SelectedReadingIndex, animate: false);
+            readingPicker.RestoreSelection();
 
             // Subscribed only after the views are synced, and removed again in OnStop, because the
             // handler touches the views.
@@ -117,7 +116,7 @@
             // Views are dropped here because they belong to the destroyed view hierarchy;
             // OnCreateDialog finds them again.
             nameEditText = null;
-            readingSpinner = null;
+            readingPicker = null;
         }
 
         void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -132,10 +131,7 @@
                     break;
                 
                 case "SelectedReadingIndex":
-                    if (readingSpinner.SelectedItemPosition != model.SelectedReadingIndex)
-                    {
-                        readingSpinner.SetSelection(model.SelectedReadingIndex, animate: true);
-                    }
+                    readingPicker.FollowSelection();
                     break;
                 
                 case "IsValid":
@@ -163,11 +159,76 @@
         }
 
         /// <summary>
-        /// Keeps no copy of the names: Count and each item's text are read from model.ReadingNames
+        /// Keeps the reading spinner and model.SelectedReadingIndex in step. Spinner rows and
+        /// reading indices differ, because the first row stands for no reading; the translation
+        /// between them happens here and in the adapter, so the fragment never sees a row number.
+        /// </summary>
+        private class ReadingPicker
+        {
+            private readonly Spinner spinner;
+            private readonly IGraphCreatorModel model;
+
+            public ReadingPicker(Activity activity, Spinner spinner, IGraphCreatorModel model)
+            {
+                this.spinner = spinner;
+                this.model = model;
+
+                spinner.Adapter = new CreateGraphModelReadingsAdapter(activity, model);
+                spinner.NothingSelected += delegate { model.SelectedReadingIndex = CreateGraphModelReadingsAdapter.NoReading; };
+                spinner.ItemSelected += Spinner_ItemSelected;
+            }
+
+            /// <summary>
+            /// Shows the model's choice at once, without animation.
+            /// </summary>
+            public void RestoreSelection()
+            {
+                spinner.SetSelection(ModelRow, animate: false);
+            }
+
+            /// <summary>
+            /// Moves to the model's choice with animation, unless the spinner already shows it,
+            /// as it does when the change came from the spinner itself.
+            /// </summary>
+            public void FollowSelection()
+            {
+                int row = ModelRow;
+                if (spinner.SelectedItemPosition != row)
+                {
+                    spinner.SetSelection(row, animate: true);
+                }
+            }
+
+            private int ModelRow
+            {
+                get { return CreateGraphModelReadingsAdapter.RowForReading(model.SelectedReadingIndex); }
+            }
+
+            void Spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+            {
+                // The spinner also reports the row it settles on by itself when first laid out.
+                // That is the "no reading" row unless the model asked for another one, so the
+                // report never picks a reading on the user's behalf.
+                model.SelectedReadingIndex = CreateGraphModelReadingsAdapter.ReadingAtRow(e.Position);
+            }
+        }
+
+        /// <summary>
+        /// Lists a prompt row that stands for no reading, followed by one row per reading. Keeps
+        /// no copy of the names: Count and each reading's text are read from model.ReadingNames
         /// on demand.
         /// </summary>
         private class CreateGraphModelReadingsAdapter : SimpleStringAdapter
         {
+            /// <summary>
+            /// The model's index for no selected reading.
+            /// </summary>
+            public const int NoReading = -1;
+
+            private const int PromptRow = 0;
+            private const int FirstReadingRow = PromptRow + 1;
+            private const string PromptText = "Choose a reading";
+
             private readonly IGraphCreatorModel model;
             
             public CreateGraphModelReadingsAdapter(Activity activity, IGraphCreatorModel model)
@@ -178,12 +239,31 @@
 
             public override int Count
             {
-                get { return model.ReadingNames.Count; }
+                get { return FirstReadingRow + model.ReadingNames.Count; }
             }
 
             public override string GetItemText(int position)
             {
-                return model.ReadingNames[position];
+                int readingIndex = ReadingAtRow(position);
+                return readingIndex == NoReading ? PromptText : model.ReadingNames[readingIndex];
+            }
+
+            /// <summary>
+            /// Returns the row that shows the given reading, or the prompt row for a negative
+            /// index.
+            /// </summary>
+            public static int RowForReading(int readingIndex)
+            {
+                return readingIndex < 0 ? PromptRow : readingIndex + FirstReadingRow;
+            }
+
+            /// <summary>
+            /// Returns the model's index for the reading in the given row, or NoReading for the
+            /// prompt row.
+            /// </summary>
+            public static int ReadingAtRow(int row)
+            {
+                return row < FirstReadingRow ? NoReading : row - FirstReadingRow;
             }
         }
     }
